In the layout toggle, the rule for which button belongs to the current layout is written out separately for the automation ID, the opacity and the hit testing. The three copies have to agree: if one drifts, the toggle could show a button that ignores clicks, or put the automation ID on the transparent one. Please have that rule stated in a single place that all three answers rest on, so they cannot disagree. This is a cleanup only: every button must get the same ID, opacity and clickability as today for every layout.

The toggle has two buttons, and only the one matching the current layout should be visible, clickable and findable by its automation ID. Three helpers produce those properties: AutomationIdForButton, OpacityForButton and HitTestVisibleForButton. Each takes a button, compares it with _listStyleButton and then _gridStyleButton, and checks _layout against the corresponding OrganizerLayoutStyle value. So one question, whether this button stands for the current layout, is asked and answered in full three times.

The copies are not even written alike. The ID and opacity helpers nest an inverted test inside each button branch, returning the inactive value when _layout differs and the active value otherwise. The hit-test helper returns the equality directly. A reader has to work through both shapes to be sure that they express the same rule. They do today, but nothing in the structure keeps it so. The comment on the hit-test helper says it goes with the opacity rule, which is a dependency held up only by prose.

The cost appears when somebody touches the rule. If a branch changed in OpacityForButton but not in HitTestVisibleForButton, a visible button could refuse clicks, or a transparent one could accept them. If the ID helper were the one forgotten, UI automation could locate a button that the user cannot see. None of that would fail to compile, so I want the agreement to come from the code itself.

I am adding a private predicate, IsButtonForCurrentLayout, that takes the button and returns a bool. Each of the three helpers then becomes a single return statement: the ID helper picks between "GEMUILayoutStyleButton" and the empty string, the opacity helper picks between 1 and 0, and the hit-test helper returns the predicate unchanged. What differs between them is then exactly what the reader sees in them.

I considered having the other two call HitTestVisibleForButton, since it already returns the right bool. That would save a method, but it would make the automation ID look as if it derives from clickability, when both really derive from the layout. A neutral name says that better. I also considered collapsing everything into one helper that returns all three values, but the existing helpers are probably called by name from the control's markup, one per property, so their names, parameters and return types should stay as they are.

Take _layout as Grid and pass in _gridStyleButton. Today the ID helper skips the list branch, enters the grid branch, finds that _layout does not differ from Grid and returns "GEMUILayoutStyleButton"; the opacity helper follows the same path to 1, and the hit-test helper returns true. With the predicate, the list comparison fails, the final expression finds both the button and the layout matching, and the result is true, which maps to the same ID, 1 and true.

Now keep Grid and pass in _listStyleButton. At present the list branch is taken in each helper and _layout is not List, so the answers are the empty string, 0 and false. The predicate takes its list branch too, compares _layout with List and returns false, which gives the same three answers. Should _layout ever hold something other than List or Grid, both buttons come out inactive before and after, and a button that is neither of the two fields also gets the inactive values in both forms.

The order of the comparisons deserves care. I keep the list button first and return from that branch outright, instead of writing one symmetrical expression joined with an or. The two forms agree whenever the fields refer to different buttons, but they could part if both fields were still null and a null argument came in during initialisation. Then the present code answers from the list branch alone, and the predicate does the same. It is a remote case, but keeping the order costs nothing. The opacity result also stays a double, because the integer constants convert implicitly on return, just as they do now.

Outside these helpers nothing needs to move. The handlers in HeaderView and SpacesSortControlsHeaderView receive a LayoutToggle and the requested OrganizerLayoutStyle, and neither type nor that signature is involved here. The summary at the top of the file says that the per-button helpers compute the values from the current layout; I reword it to say that one shared check decides all three. The summaries on the helpers remain accurate, including the Grid example on the ID helper.

A test should pin down agreement as well as the individual values. For List and for Grid, it should check both buttons and expect exactly one to have the ID, opacity 1 and hit testing enabled, with the other having an empty ID, opacity 0 and hit testing disabled. Since the helpers are private, that is most naturally checked through the properties of the rendered buttons, after assigning Layout and letting the bindings refresh. The same expectations should hold before and after this cleanup.

@@ -1,6 +1,6 @@
 /*
  * Shows a list-or-grid layout switch in which only the button matching the current layout is
- * shown, clickable and given the automation ID. The per-button helpers compute these values from
+ * shown, clickable and given the automation ID. One shared check per button decides all three from
  * the current layout. Setting Layout notifies listeners so those values refresh. A click does not
  * change Layout itself: it raises LayoutChanged with the opposite style, and the owner must assign
  * Layout for the view to switch.
@@ -51,6 +51,20 @@
         }
 
         /// <summary>
+        /// True only for the button whose style is the current layout. The automation ID, opacity
+        /// and hit testing all rest on this answer, so they always agree.
+        /// </summary>
+        private bool IsButtonForCurrentLayout(SpectrumActionButton spectrumButton)
+        {
+            if (spectrumButton == _listStyleButton)
+            {
+                return _layout == OrganizerLayoutStyle.List;
+            }
+
+            return spectrumButton == _gridStyleButton && _layout == OrganizerLayoutStyle.Grid;
+        }
+
+        /// <summary>
         /// Every style other than Grid maps to the list tooltip key.
         /// </summary>
         private string LayoutStyleName(OrganizerLayoutStyle layoutStyle)
@@ -71,23 +85,7 @@
         /// </summary>
         private string AutomationIdForButton(SpectrumActionButton spectrumButton)
         {
-            if (spectrumButton == _listStyleButton)
-            {
-                if (_layout != OrganizerLayoutStyle.List)
-                {
-                    return "";
-                }
-                return "GEMUILayoutStyleButton";
-            }
-            else if (spectrumButton == _gridStyleButton)
-            {
-                if (_layout != OrganizerLayoutStyle.Grid)
-                {
-                    return "";
-                }
-                return "GEMUILayoutStyleButton";
-            }
-            return "";
+            return IsButtonForCurrentLayout(spectrumButton) ? "GEMUILayoutStyleButton" : "";
         }
 
         /// <summary>
@@ -95,23 +93,7 @@
         /// </summary>
         private double OpacityForButton(SpectrumActionButton spectrumButton)
         {
-            if (spectrumButton == _listStyleButton)
-            {
-                if (_layout != OrganizerLayoutStyle.List)
-                {
-                    return 0;
-                }
-                return 1;
-            }
-            else if (spectrumButton == _gridStyleButton)
-            {
-                if (_layout != OrganizerLayoutStyle.Grid)
-                {
-                    return 0;
-                }
-                return 1;
-            }
-            return 0;
+            return IsButtonForCurrentLayout(spectrumButton) ? 1 : 0;
         }
 
         /// <summary>
@@ -119,16 +101,7 @@
         /// </summary>
         private bool HitTestVisibleForButton(SpectrumActionButton spectrumButton)
         {
-            if (spectrumButton == _listStyleButton)
-            {
-                return _layout == OrganizerLayoutStyle.List;
-            }
-            else if (spectrumButton == _gridStyleButton)
-            {
-                return _layout == OrganizerLayoutStyle.Grid;
-            }
-
-            return false;
+            return IsButtonForCurrentLayout(spectrumButton);
         }
 
         /// <summary>
